A flag scope can only push all the bits it is given in one direction: ApplyFlag either sets every one of them or clears every one. Code that needs one flag on and another off for the same stretch has to open two scopes and close both. Please let a caller set some flags and clear others with a single call that returns one scope, and have disposing that scope put exactly those bits back as they were. Asking for the same bit to be both set and cleared should fail with an ArgumentException. ApplyFlag must keep working as it does now.

ApplyFlag takes a flag value and one bool. It hands FlagScope the flag as the bits to control, and as the value either that same flag or 0. The flag argument may combine several bits, but the single bool covers them all, so every bit in one call goes the same way. There is no way to say that one bit goes on while another goes off, although the two wishes often belong to the same stretch of emitting.

Take current flags First|Third, which is 0x5, where I want Second on and Third off. ApplyFlag(Second|Third, true) gives 0x7, and passing false gives 0x1. Neither is the 0x3 I am after. Today I get there with two calls, Second with true and then Third with false, passing through 0x7 on the way. That leaves two scopes to dispose. With stacked using statements this is merely clumsy. It is worse where a scope is kept in a local instead, as TypeEmitter does for NoDebugInfo, because each extra scope is one more thing to remember to close.

The scope itself is already capable of more than ApplyFlag asks of it. Its constructor takes the controlled bits and their wanted value as separate arguments, keeps everything outside the first, and masks the second with it. If I pass the union of both groups as the controlled bits and only the group to set as the value, the existing arithmetic does the job. So the feature is a new public method, ApplyFlags(toSet, toClear), and the scope needs no new field and no second restore path.

With the same start of 0x5, ApplyFlags(Second, Third) controls 0x6 with value 0x2. The saved bits are 0x5 & 0x6, which is 0x4, and the current flags become 0x1 | 0x2, which is 0x3, in one assignment. On dispose, 0x3 loses the controlled bits and becomes 0x1, then gets 0x4 back, which returns 0x5. A bit outside 0x6 that changes while the scope is open survives the dispose, just as it does for a scope from ApplyFlag.

I considered an overload of ApplyFlag whose second parameter is an EmitFlag. It would compile next to the bool version, but ApplyFlag(x, true) and ApplyFlag(x, y) would then read alike while the second argument meant quite different things. A separate name is clearer, and it leaves the signature and body of ApplyFlag alone, so existing calls such as the one with NoDebugInfo and true bind and behave as before.

The case that needs a decision is a bit named in both groups. Left to the arithmetic, setting would silently win, since the value contains the bit. That hides a contradiction in the caller, so I throw an ArgumentException before any flag is touched. The test has to work on bits and not on names: Checked and CheckOverflow are the same bit, so setting one and clearing the other is a conflict even though it does not look like one. An empty group is harmless. With 0 for toClear the call amounts to ApplyFlag with true, and with 0 for toSet it amounts to ApplyFlag with false.

The constructor's second parameter is called flag, which stops being apt once it holds the union of two groups, so I call it mask and reword the comments and the example to match. The constructor is internal, so the rename stays inside the assembly. The comment in Dispose speaks of flag as well. It also demands reverse order for all nested scopes, while the expression shows that order only matters when two scopes share a bit, and I say that more exactly.

Tests should pin the 0x5 to 0x3 to 0x5 round trip, an unrelated bit changed inside the scope and still changed afterwards, and a controlled bit that already had its wanted value and keeps it after dispose. They should also check that Checked against CheckOverflow throws and leaves the flags untouched. Finally, a scope from ApplyFlag nested inside one from ApplyFlags over a shared bit should unwind correctly when disposed in reverse order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of combinable bit flags and lets a caller change some of them for the length of a
- * using block, restoring just those bits when the scope is disposed. It also holds parser state,
- * with settings properties and an MD5 provider that is built on first use.
+ * using block, restoring just those bits when the scope is disposed. One scope can set some flags
+ * and clear others. It also holds parser state, with settings properties and an MD5 provider that
+ * is built on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +51,48 @@
             return new FlagScope(this, flag, enabled ? flag : 0);
         }
 
+        /// <summary>
+        /// Sets every bit of toSet and clears every bit of toClear until the returned scope is
+        /// disposed. Bits named in neither are left alone, and either argument may be 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">A bit is named in both arguments.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FlagScope ApplyFlags(EmitFlag toSet, EmitFlag toClear)
+        {
+            // Compared by bits, not by name: Checked and CheckOverflow are the same bit.
+            EmitFlag conflict = toSet & toClear;
+            if (conflict != 0)
+            {
+                throw new ArgumentException("Flags cannot be both set and cleared: " + conflict, "toClear");
+            }
+            // The scope controls both groups, and only the bits of toSet end up on.
+            return new FlagScope(this, toSet | toClear, toSet);
+        }
+
         public struct FlagScope : IDisposable
         {
             private readonly BitFlags owner;
             private readonly EmitFlag keepMask;
             private readonly EmitFlag previous;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal FlagScope(BitFlags owner, EmitFlag flag, EmitFlag value)
+            internal FlagScope(BitFlags owner, EmitFlag mask, EmitFlag value)
             {
                 this.owner = owner;
-                // keepMask protects every bit outside flag, and previous saves only flag's own
+                // mask names the bits this scope controls, and value those of them to turn on.
+                // keepMask protects every bit outside mask, and previous saves only mask's own
                 // bits.
-                keepMask = (EmitFlag)~flag;
-                previous = owner.currentFlags & flag;
-                // Example: with current First|Third, flag Third and value 0, current becomes First
-                // and previous holds Third.
-                owner.currentFlags = owner.currentFlags & keepMask | value & flag;
+                keepMask = (EmitFlag)~mask;
+                previous = owner.currentFlags & mask;
+                // Example: with current First|Third, mask Second|Third and value Second, current
+                // becomes First|Second and previous holds Third.
+                owner.currentFlags = owner.currentFlags & keepMask | value & mask;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Dispose()
             {
-                // Puts back only flag's saved bits and keeps other changes, so nested scopes must
-                // be disposed in reverse order.
+                // Puts back only the saved bits of mask and keeps other changes, so nested scopes
+                // that share a bit must be disposed in reverse order.
                 owner.currentFlags = owner.currentFlags & keepMask | previous;
             }
         }
